The zombie's clip table is one flat list of 35 names, and every lookup rebuilds its position by hand as action times five plus direction, then prepends the prefix and an underscore. The same arithmetic and string building are repeated in several places, comments have to quote raw positions such as 19 and 33, and a wrong row or column would silently pick a neighbouring clip. Clip lookups should read directly as "this action, seen from this direction", with the name built in one place. Every clip name resolved today must stay exactly the same.

The animation setup pairs two small enums, AnimationId with seven actions and Direction with five facings plus None, with a flat string array, animNames, of 35 entries. Its own summary describes it as seven blocks of five. Apart from Start, every place that needs a clip name does the same two steps: it computes an index as the action's integer value times five plus the direction's integer value, then concatenates animationPrefix, an underscore and the entry at that index. PlayAnimation, IsAnimationPlaying and UpdateAnimationDirection each repeat both steps. Start walks indices 0 to 4 on the assumption that the first block holds the run clips.

The flat array is an encoding of a two-dimensional table, and the encoding leaks everywhere. The literal 5 appears as a multiplier in three methods and as a loop bound in a fourth. The comments have to explain positions in raw numbers: the animNames summary works out 6*5+3 = 33, OnEnable says PlayAnimation(Spawn) "resolves to index 33", and PlayAnimation's example arrives at index 19. None of this is wrong today. It is simply the awkward way to say "row Spawn, column Up", and it makes readers do arithmetic to check anything.

The layout also hides mistakes. If a direction value ever fell outside 0 to 4, the flat index would quietly land in the next action's block and play, for example, a walk clip where a run was meant. The Direction enum already has such a value, None, which is 5. The only place it is used is the starting value of a local in UpdateAnimationDirection, and the if chain there covers every finite dot product, so in practice the local is always overwritten. That holds probably even for a degenerate forward vector, because the dot product of a zero vector comes out as 0 and maps to Right. Still, the flat layout would accept it without complaint.

C# has a direct idiom for this: a rectangular array, string[,], indexed as animNames[(int)anim, (int)direction]. The table's shape then is the shape the code thinks in. Each row sits on one line with a short comment naming its AnimationId. The "times five" knowledge disappears from every call site, and an out-of-range column raises IndexOutOfRangeException instead of reading into the next row. I keep the entries in exactly the same order, row by row. Row r, column c of the new table therefore holds the string that sat at r*5+c in the old array, and no resolved clip name changes.

The second half of the idiom is to build the full name in one place. A small private GetAnimationName(anim, direction) returns animationPrefix + "_" + animNames[(int)anim, (int)direction]. PlayAnimation and IsAnimationPlaying pass currentDirection. UpdateAnimationDirection passes currentAnimation and the freshly assigned currentDirection. Start passes AnimationId.Run and each direction in turn. Apart from Start, each call site shrinks from two lines of index and concatenation to one call whose arguments say what it wants.

I considered keeping the flat array and only adding a helper that does the multiplication. That would remove the repetition, but the table literal would still be a 35-line column with no visible structure, and the comments would still need raw positions to point at the Spawn clip. I also considered a dictionary keyed by action and direction. It would drop the reliance on enum order, but it costs a lookup structure and a more verbose literal for a table that is dense and fixed. The AnimationId summary already states that order matters, and OnAttackUpdate depends on that order anyway when it casts 2 or 3 to Attack1 or Attack2. A rectangular array matches the data best.

Start deserves a closer look. Its loop bound becomes animNames.GetLength(1), the number of directions in a row, which is 5 for this table. The loop variable is cast to Direction when it is passed to GetAnimationName. Because the loop stops before GetLength(1), the cast never produces None. The behaviour is the same as today: only the run clips for the five facings get their speed multiplied by animationSpeedUpFactor, and only when runs is set. The comment above it now refers to the Run row instead of "indices 0 to 4".

Take a concrete lookup. PlayAnimation(Attack2) while facing Right currently computes 3*5+4 = 19, reads "Atacando2_Right" and plays animationPrefix + "_Atacando2_Right". With the new table it reads row 3, column 4, which is the fifth entry of the Attack2 row. That entry is "Atacando2_Right", and GetAnimationName returns the same full string. The example in PlayAnimation's comment moves to the helper's summary, phrased without the index.

The spawn case is the other one worth checking, since OnEnable relies on it. OnEnable sets currentDirection to Up and then forces PlayAnimation(Spawn). Today that is 6*5+3 = 33, "Salida_Front". In the new table the Spawn row is "empty", "empty", "empty", "Salida_Front", "empty", and column 3 is "Salida_Front" again. The OnEnable comment now says that Up is the only direction with a spawn clip and names the clip, instead of quoting index 33.

The comments tied to the old layout have to follow. The AnimationId summary says the value times five plus the Direction value indexes animNames; it becomes "the value selects the row". The Direction summary talks about "the slot within each five-name block"; it becomes "selects the column", and it also notes that None has no column. The animNames summary drops the 6*5+3 arithmetic and describes rows and columns. PlayAnimation's index example goes away with the index.

Nothing outside the class touches animNames, PlayAnimation or IsAnimationPlaying, since all of them are private. Elsewhere in the program the arena code only reads runs and calls MoveTo on a ZombieMinion, and neither is affected. The type change from string[] to string[,] is internal. No serialized field changes either: animNames is private and has no SerializeField attribute, so Unity probably never stored it in scenes or prefabs. animationPrefix, the public field that does get serialized, is used exactly as before.

The only behavioural difference is for a direction value outside 0 to 4. Before, such a value read a neighbouring block, or ran off the end for the Spawn row. Now it throws when it reaches the rectangular array. As argued above, that path is probably unreachable, and failing loudly there is the better outcome.

A test can pin the equivalence down without running animations. For each AnimationId and each of the five real Direction values, the name from GetAnimationName, reached through PlayAnimation with a recording sprite animation or by reflection, should equal the old prefix plus the entry at anim*5+direction. Two specific cases are worth asserting by value: Attack2 facing Right giving the prefix followed by "_Atacando2_Right", and Spawn facing Up giving the prefix followed by "_Salida_Front". For a zombie with runs set, Start should scale exactly the five run clips and nothing in the Walk row.

In short, the table keeps its 35 strings in the same order, its shape now matches the two enums, the index arithmetic lives nowhere, and the prefix-plus-underscore rule lives in one helper. Every clip that plays today still plays under the same name.

@@ -61,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Order matters: the value times five plus the Direction value indexes animNames, and
-	/// OnAttackUpdate relies on Attack1 and Attack2 being 2 and 3.
+	/// Order matters: the value selects the row of animNames, and OnAttackUpdate relies on Attack1
+	/// and Attack2 being 2 and 3.
 	/// </summary>
 	private enum AnimationId
 	{
@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// The first five values are the slot within each five-name block of animNames; None is only
-	/// the starting value of the local in UpdateAnimationDirection, since every finite facing value
+	/// The first five values select the column of animNames; None has no column and is only the
+	/// starting value of the local in UpdateAnimationDirection, since every finite facing value
 	/// maps to one of the other five.
 	/// </summary>
 	private enum Direction
@@ -186,47 +186,26 @@
 	private bool isFliped;
 
 	/// <summary>
-	/// Seven blocks of five clip names, one block per AnimationId in enum order and one entry per
-	/// Direction value within it; animationPrefix and an underscore are prepended. The Spawn block
-	/// has a real name only in the Up slot, index 6*5+3 = 33.
-	/// </summary>
-	private string[] animNames = new string[]
-	{
-		"run_Back",
-		"run_DiBack",
-		"run_DiFront",
-		"run_Front",
-		"run_Right",
-		"Walk_Back",
-		"Walk_DiBack",
-		"Walk_DiFront",
-		"Walk_Front",
-		"Walk_Right",
-		"Atacando_Back",
-		"Atacando_DiBack",
-		"Atacando_DiFront",
-		"Atacando_Front",
-		"Atacando_Right",
-		"Atacando2_Back",
-		"Atacando2_DiBack",
-		"Atacando2_DiFront",
-		"Atacando2_Front",
-		"Atacando2_Right",
-		"Danyo_Back",
-		"Danyo_DiBack",
-		"Danyo_DiFront",
-		"Danyo_Front",
-		"Danyo_Right",
-		"Idle2_Back",
-		"Idle2_DiBack",
-		"Idle2_DiFront",
-		"Idle2_Front",
-		"Idle2_Right",
-		"empty",
-		"empty",
-		"empty",
-		"Salida_Front",
-		"empty"
+	/// Clip names indexed as [AnimationId, Direction]: one row per action in enum order and one
+	/// column per facing; GetAnimationName prepends animationPrefix and an underscore. The Spawn
+	/// row has a real name only in the Up column.
+	/// </summary>
+	private string[,] animNames = new string[,]
+	{
+		// Run
+		{ "run_Back", "run_DiBack", "run_DiFront", "run_Front", "run_Right" },
+		// Walk
+		{ "Walk_Back", "Walk_DiBack", "Walk_DiFront", "Walk_Front", "Walk_Right" },
+		// Attack1
+		{ "Atacando_Back", "Atacando_DiBack", "Atacando_DiFront", "Atacando_Front", "Atacando_Right" },
+		// Attack2
+		{ "Atacando2_Back", "Atacando2_DiBack", "Atacando2_DiFront", "Atacando2_Front", "Atacando2_Right" },
+		// Hit
+		{ "Danyo_Back", "Danyo_DiBack", "Danyo_DiFront", "Danyo_Front", "Danyo_Right" },
+		// Stunned
+		{ "Idle2_Back", "Idle2_DiBack", "Idle2_DiFront", "Idle2_Front", "Idle2_Right" },
+		// Spawn
+		{ "empty", "empty", "empty", "Salida_Front", "empty" }
 	};
 
 	protected override void Awake()
@@ -282,13 +261,13 @@
 
 	protected void Start()
 	{
-		// The first block of animNames (indices 0 to 4) holds the run clips, so only running is
-		// sped up; Start runs once per component, so the factor is applied once.
+		// Only the Run row of animNames is sped up, one clip per direction; Start runs once per
+		// component, so the factor is applied once.
 		if (this.runs)
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				string name = this.animationPrefix + "_" + this.animNames[i];
+			for (int i = 0; i < this.animNames.GetLength(1); i++)
+			{
+				string name = this.GetAnimationName(ZombieMinion.AnimationId.Run, (ZombieMinion.Direction)i);
 				exSpriteAnimState animation = this.spriteAnimation.GetAnimation(name);
 				if (animation != null)
 				{
@@ -326,8 +305,8 @@
 			this.currentElectricitySystem.Stop();
 			this.currentElectricitySystem = null;
 		}
-		// Up is direction 3, the only slot with a spawn clip, so PlayAnimation(Spawn) resolves to
-		// index 33.
+		// Up is the only direction with a spawn clip, so PlayAnimation(Spawn) resolves to
+		// "Salida_Front".
 		this.currentDirection = ZombieMinion.Direction.Up;
 		if (this.isFliped)
 		{
@@ -962,11 +941,8 @@
 	{
 		if (anim != this.currentAnimation || force)
 		{
-			// The same action is not restarted unless forced. Example: Attack2 (3) facing Right
-			// (4) gives index 19, animationPrefix plus "_Atacando2_Right".
-			int animIndex = (int)anim * 5 + (int)this.currentDirection;
-			string name = this.animationPrefix + "_" + this.animNames[animIndex];
-			this.spriteAnimation.Play(name);
+			// The same action is not restarted unless forced.
+			this.spriteAnimation.Play(this.GetAnimationName(anim, this.currentDirection));
 			this.currentAnimation = anim;
 		}
 	}
@@ -975,9 +951,16 @@
 	{
 		// Checks only the clip for the current direction, which UpdateAnimationDirection keeps in
 		// step by replaying the action on each direction change.
-		int animIndex = (int)anim * 5 + (int)this.currentDirection;
-		string name = this.animationPrefix + "_" + this.animNames[animIndex];
-		return this.spriteAnimation.IsPlaying(name);
+		return this.spriteAnimation.IsPlaying(this.GetAnimationName(anim, this.currentDirection));
+	}
+
+	/// <summary>
+	/// Full clip name for an action seen from one facing: animationPrefix, an underscore and the
+	/// animNames entry, e.g. Attack2 facing Right gives animationPrefix plus "_Atacando2_Right".
+	/// </summary>
+	private string GetAnimationName(ZombieMinion.AnimationId anim, ZombieMinion.Direction direction)
+	{
+		return this.animationPrefix + "_" + this.animNames[(int)anim, (int)direction];
 	}
 
 	private void UpdateAnimationDirection()
@@ -1018,8 +1001,7 @@
 		if (direction != this.currentDirection)
 		{
 			this.currentDirection = direction;
-			int animIndex = (int)this.currentAnimation * 5 + (int)this.currentDirection;
-			string name = this.animationPrefix + "_" + this.animNames[animIndex];
+			string name = this.GetAnimationName(this.currentAnimation, this.currentDirection);
 			int curFrameIndex = this.spriteAnimation.GetCurFrameIndex();
 			// The new direction's clip resumes from the current frame index, so the motion does
 			// not jump back to its start.
